The configuration "select all" box and the configuration list get out of step. If I tick "all" and then untick one item, the box stays ticked, and unticking it clears every other item too. If I tick all 61 items by hand, the box stays unticked. Ticking the box also rebuilds the command once per item, so a run of half-built commands goes to the send box. The mask field should always match what is visible for the current subcommand, and not depend on which handler ran last. The command format and the results for existing selections must stay as they are.

Today the third field of the command comes from a stored string, str_mask. Every branch of CommandTextChanged except the select-all branch writes to it. The subcommand branch sets it from the configuration mask, the AT command text, the ATI mask or the empty string. The mask-choice branch sets it from the configuration mask or the AT command text. The AT command branch sets it from the combo text. The two checked-list branches set it from their own masks. GetCommandText then formats whatever was written last. So the field is only right as long as each event comes from a control that fits the current subcommand. The logic that picks between configuration mask and AT command also exists twice, once in the subcommand branch and once in the mask-choice branch.

The select-all handling sits in the CHECK_CONFIALL_GTRTO branch. It calls SetItemChecked on every item with true or false. Each call that changes an item raises ItemCheck, which runs the configuration branch. That branch updates one bit and then falls through to Command_Context = GetCommandText(). For a jump from nothing checked to everything checked, that is 61 rebuilds. The intermediate masks pass through 0000000000000001, 0000000000000003 and so on before reaching 1FFFFFFFFFFFFFFF. Each assignment to Command_Context probably raises Command_Context_Changed, and each of those calls Fill_SendBox on the main form.

Nothing ever moves the select-all box the other way. The configuration branch never looks at CHECK_CONFIALL_GTRTO. So the box says nothing reliable about the list. Worse, because the box is stale, unticking it after a single manual untick clears the other 60 items the user meant to keep.

My plan has three parts. First, the mask field is computed each time the text is built, from the current subcommand and mask choice, instead of being stored. Second, the select-all box is brought into line with the list whenever an item changes. Third, a select-all run rebuilds the text once, at the end.

For the first part, I add a GetMaskField method that GetCommandText calls in place of str_mask. For subcommand index 2 it returns configuration_mask.ToString("X16") when the mask choice is 0, and CB_ATCOMMAND_GTRTO.Text when the choice is 1. For index 16 it returns ati_mask.ToString("X"). Anything else gives the empty string. These are the values the subcommand branch produces today, so a freshly chosen subcommand formats exactly as before. The str_mask field goes away. The handler branches only keep the two masks up to date and set visibility and enabled state. The AT command branch has nothing left to do, because every path already ends in a rebuild.

I considered keeping str_mask and adding guards so that each branch writes only when its subcommand is active. That would add a third and fourth copy of the subcommand test and still leave the field as history. Computing the field from state is shorter and cannot go stale. The ATI case shows the same result. With subcommand 16 and ATI items 0 and 4 checked, ati_mask is 0x11 and the output formats as "11". The command is still "AT+GTRTO=,1C,11,0,,,,FFFF$" when the password is empty and the output index is 0.

The duplicated enable logic becomes UpdateMaskChoiceControls. It sets groupBox1.Enabled to whether the mask choice is 0, and CB_ATCOMMAND_GTRTO.Enabled to whether it is 1. That matches the old pattern of disabling both and then enabling one. The subcommand branch calls it only for index 2, as before. For other indices the old code left the enabled states alone, and so does the new one. The visibility assignments fold into direct comparisons: group 5 for index 2, group 2 for index 4, group 3 for index 16. The old code cleared all three and then set at most one of them, so the result is the same.

For the single rebuild, a setting_all_configuration flag is raised around the loop in the select-all branch, inside try/finally. While it is set, the configuration branch still updates its bit, because the mask must end up right. It then returns before the rebuild. When the loop ends, control falls through to the one Command_Context = GetCommandText() at the bottom of the handler. The two loops, which differed only in true and false, merge into one that passes CHECK_CONFIALL_GTRTO.Checked.

For the sync, the configuration branch calls SyncConfigurationAll after each ordinary item change. Because ItemCheck fires before the list's state changes, CheckedItems would still show the old state. So the check uses configuration_mask, which already holds NewValue. The full mask is built from Items.Count. A shift of 64 on a UInt64 wraps to a shift of 0 in C#, so counts of 64 or more use UInt64.MaxValue. An empty list never counts as all checked.

Setting CHECK_CONFIALL_GTRTO.Checked from code raises CheckedChanged, which would run the select-all loop and overwrite the list. A second flag, syncing_configuration_all, is set around that assignment. The select-all branch returns at once while it is set. The list already holds the right state then, and the outer configuration event still rebuilds the text itself.

Here is how one case plays out. Say the subcommand is READ and the mask choice is configuration. The user ticks "all", then unticks item 5. Today the box stays ticked and the field reads 1FFFFFFFFFFFFFDF. If the box is then unticked, every item is cleared and the field becomes 0000000000000000. With the new code, unticking item 5 clears bit 5, the mask is no longer full, and the box is quietly unticked. The field reads 1FFFFFFFFFFFFFDF and the other 60 items stay checked. Ticking item 5 again fills the mask, and the box becomes ticked again without touching the list.

The only visible differences for callers are these. The box now tracks the list, select-all produces one update instead of up to 62, and the mask field can no longer carry a value from a control that does not belong to the current subcommand. The start-up sequence in the constructor still ends with subcommand 0, for which GetMaskField gives the empty string, as str_mask did. Before that point, the first early rebuild saw a null str_mask, which formats as empty, and later ones saw the value left by the mask-choice and AT command branches; they now see "". Mask choice values other than 0 or 1 under READ used to leave the old string in place. Now they give an empty field, which can only happen before the constructor sets index 0.

The file header and the constructor comment mention the three fields that hold mask state or str_mask. They have to describe the derived field and the select-all sync instead.

A test should tick "all" and check that the final command carries 1FFFFFFFFFFFFFFF under READ with configuration chosen. It should count that Command_Context changes once during that step. It should also untick one item and check that the box is unticked while the other bits remain. Ticking every item by hand should leave the box ticked. The existing ATI expectation should still produce "11".

@@ -1,9 +1,11 @@
 /*
  * Builds the text of an AT+GTRTO command from this control's selections and stores it in
  * Command_Context. Every selection control feeds the single handler CommandTextChanged. That
- * handler updates the mask state for the control that changed, shows or hides the matching setting
- * groups, and rebuilds the text with GetCommandText. The three fields keep the mask state between
- * events. When Command_Context_Changed is raised, the text is passed to the main form's send box.
+ * handler updates the mask bits for the control that changed, shows or hides the matching setting
+ * groups, keeps the select-all box in line with the configuration list, and rebuilds the text with
+ * GetCommandText. The mask field of the command is worked out from the current selections each
+ * time the text is built. When Command_Context_Changed is raised, the text is passed to the main
+ * form's send box.
  */
 using Tracker_UC;
 using System;
@@ -25,9 +27,15 @@
         /// </summary>
         UInt16 ati_mask;
         /// <summary>
-        /// Third field of the command, set by whichever CommandTextChanged branch ran last.
-        /// </summary>
-        string str_mask;
+        /// True while CHECK_CONFIALL_GTRTO sets every configuration item, so the per-item events
+        /// only update the mask bits and the command text is rebuilt once after the loop.
+        /// </summary>
+        bool setting_all_configuration;
+        /// <summary>
+        /// True while CHECK_CONFIALL_GTRTO is being brought in line with the list, so that its
+        /// CheckedChanged event does not check or clear the whole list.
+        /// </summary>
+        bool syncing_configuration_all;
         
         public GTRTO() : base()
         {
@@ -35,7 +43,7 @@
 
             // Handlers are attached before the default indices below are set, so each assignment
             // runs CommandTextChanged; the subcommand is set last, so its branch decides the
-            // starting str_mask and group visibility.
+            // starting group visibility.
             Command_Context_Changed += new EventHandler(GTRTO_Command_Context_Changed);
             CB_ATCOMMAND_GTRTO.SelectedIndexChanged += new EventHandler(CommandTextChanged);
             CB_MASKCHOICE_GTRTO.SelectedIndexChanged += new EventHandler(CommandTextChanged);
@@ -70,73 +78,41 @@
                 // The output group is hidden for indices 2 to 5 (READ, REBOOT, RESET, PWROFF),
                 // though GetCommandText still emits the output index.
                 collapsableGroup4.Visible = CB_SUBCOMMAND_GTRTO.SelectedIndex != 2 && CB_SUBCOMMAND_GTRTO.SelectedIndex != 3 && CB_SUBCOMMAND_GTRTO.SelectedIndex != 4 && CB_SUBCOMMAND_GTRTO.SelectedIndex != 5;
-                collapsableGroup5.Visible = collapsableGroup2.Visible = collapsableGroup3.Visible = false;
+                collapsableGroup5.Visible = CB_SUBCOMMAND_GTRTO.SelectedIndex == 2;
+                collapsableGroup2.Visible = CB_SUBCOMMAND_GTRTO.SelectedIndex == 4;
+                // Index 16 is the "1C: ATI" item, the last in the list.
+                collapsableGroup3.Visible = CB_SUBCOMMAND_GTRTO.SelectedIndex == 16;
                 if (CB_SUBCOMMAND_GTRTO.SelectedIndex == 2)
                 {
-                    collapsableGroup5.Visible = true;
-                    groupBox1.Enabled = CB_ATCOMMAND_GTRTO.Enabled = false;
-                    if (CB_MASKCHOICE_GTRTO.SelectedIndex == 0)
-                    {
-                        groupBox1.Enabled = true;
-                        str_mask = configuration_mask.ToString("X16");
-                    }
-                    else if (CB_MASKCHOICE_GTRTO.SelectedIndex == 1)
-                    {
-                        CB_ATCOMMAND_GTRTO.Enabled = true;
-                        str_mask = CB_ATCOMMAND_GTRTO.Text;
-                    }
-                }
-                else if(CB_SUBCOMMAND_GTRTO.SelectedIndex == 4)
-                {
-                    collapsableGroup2.Visible = true;
-                    str_mask = string.Empty;
-                }
-                else if(CB_SUBCOMMAND_GTRTO.SelectedIndex == 16)
-                {
-                    // Index 16 is the "1C: ATI" item, the last in the list.
-                    collapsableGroup3.Visible = true;
-                    str_mask = ati_mask.ToString("X");
-                }
-                else
-                {
-                    str_mask = "";
+                    UpdateMaskChoiceControls();
                 }
             }
             else if (sender.Equals(CB_MASKCHOICE_GTRTO))
             {
-                groupBox1.Enabled = CB_ATCOMMAND_GTRTO.Enabled = false;
-                if (CB_MASKCHOICE_GTRTO.SelectedIndex == 0)
-                {
-                    groupBox1.Enabled = true;
-                    str_mask = configuration_mask.ToString("X16");
-                }
-                else if (CB_MASKCHOICE_GTRTO.SelectedIndex == 1)
-                {
-                    CB_ATCOMMAND_GTRTO.Enabled = true;
-                    str_mask = CB_ATCOMMAND_GTRTO.Text;
-                }
-            }
-            else if (sender.Equals(CB_ATCOMMAND_GTRTO))
-            {
-                str_mask = CB_ATCOMMAND_GTRTO.Text;
+                UpdateMaskChoiceControls();
             }
             else if (sender.Equals(CHECK_CONFIALL_GTRTO))
             {
+                // Raised again while SyncConfigurationAll brings the box in line with the list;
+                // the list already holds the right state then, so nothing is touched.
+                if (syncing_configuration_all)
+                {
+                    return;
+                }
                 // SetItemChecked raises ItemCheck for each item whose state changes, so the
-                // configuration branch below runs once per item and sets the mask bit by bit.
-                if (CHECK_CONFIALL_GTRTO.Checked)
+                // configuration branch below sets the mask bit by bit; it skips the rebuild while
+                // the flag is set, and the text is rebuilt once after the loop.
+                setting_all_configuration = true;
+                try
                 {
                     for (int i = 0; i < CHECKLB_CONFIGURATION_GTRTO.Items.Count; i++)
                     {
-                        CHECKLB_CONFIGURATION_GTRTO.SetItemChecked(i, true);
+                        CHECKLB_CONFIGURATION_GTRTO.SetItemChecked(i, CHECK_CONFIALL_GTRTO.Checked);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_CONFIGURATION_GTRTO.Items.Count; i++)
-                    {
-                        CHECKLB_CONFIGURATION_GTRTO.SetItemChecked(i, false);
-                    }
+                finally
+                {
+                    setting_all_configuration = false;
                 }
             }
             else if (sender.Equals(CHECKLB_CONFIGURATION_GTRTO))
@@ -152,7 +128,11 @@
                 {
                     configuration_mask &= ~((UInt64)1 << item_check.Index);
                 }
-                str_mask = configuration_mask.ToString("X16");
+                if (setting_all_configuration)
+                {
+                    return;
+                }
+                SyncConfigurationAll();
             }
             else if (sender.Equals(CHECKLB_ATIMASK_GTRTO))
             {
@@ -166,7 +146,6 @@
                 {
                     ati_mask &= (UInt16)~(1 << item_check.Index);
                 }
-                str_mask = ati_mask.ToString("X");
             }
 
             Command_Context = GetCommandText();
@@ -175,17 +154,74 @@
         private string GetCommandText()
         {
             // The subcommand code is the text before the first colon, e.g. "1C" from the ATI item.
-            // The parameter field is filled only for index 4. Example: RESET with Heavy gives
-            // AT+GTRTO=<password>,4,,<output>,,,1,FFFF$.
+            // The mask field comes from GetMaskField, and the parameter field is filled only for
+            // index 4. Example: RESET with Heavy gives AT+GTRTO=<password>,4,,<output>,,,1,FFFF$.
             return string.Format("AT+GTRTO={0},{1},{2},{3},{4},{5},{6},FFFF$",
                                     Program.password,
                                     CB_SUBCOMMAND_GTRTO.Text.Split(':')[0],
-                                    str_mask,
+                                    GetMaskField(),
                                     CB_OUTPUT.SelectedIndex,
                                     "",                    // No NOTE
                                     "",                    // No password
                                     (CB_SUBCOMMAND_GTRTO.SelectedIndex == 4 ? CB_SUBCOMMANDPARA_GTRTO.SelectedIndex.ToString() : "")   //subcommand=4
                                  );
         }
+
+        /// <summary>
+        /// Third field of the command, worked out from the current selections: the configuration
+        /// mask or AT command for READ (index 2), the ATI mask for index 16, and empty otherwise.
+        /// </summary>
+        private string GetMaskField()
+        {
+            if (CB_SUBCOMMAND_GTRTO.SelectedIndex == 2)
+            {
+                if (CB_MASKCHOICE_GTRTO.SelectedIndex == 0)
+                {
+                    return configuration_mask.ToString("X16");
+                }
+                if (CB_MASKCHOICE_GTRTO.SelectedIndex == 1)
+                {
+                    return CB_ATCOMMAND_GTRTO.Text;
+                }
+                return "";
+            }
+            if (CB_SUBCOMMAND_GTRTO.SelectedIndex == 16)
+            {
+                return ati_mask.ToString("X");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Enables the configuration list for mask choice 0 and the AT command box for choice 1.
+        /// </summary>
+        private void UpdateMaskChoiceControls()
+        {
+            groupBox1.Enabled = CB_MASKCHOICE_GTRTO.SelectedIndex == 0;
+            CB_ATCOMMAND_GTRTO.Enabled = CB_MASKCHOICE_GTRTO.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Checks CHECK_CONFIALL_GTRTO exactly while every configuration item is checked. The mask
+        /// is used rather than the list because ItemCheck fires before the list's state changes.
+        /// </summary>
+        private void SyncConfigurationAll()
+        {
+            int count = CHECKLB_CONFIGURATION_GTRTO.Items.Count;
+            UInt64 full_mask = count >= 64 ? UInt64.MaxValue : ((UInt64)1 << count) - 1;
+            bool all_checked = count > 0 && (configuration_mask & full_mask) == full_mask;
+            if (CHECK_CONFIALL_GTRTO.Checked != all_checked)
+            {
+                syncing_configuration_all = true;
+                try
+                {
+                    CHECK_CONFIALL_GTRTO.Checked = all_checked;
+                }
+                finally
+                {
+                    syncing_configuration_all = false;
+                }
+            }
+        }
     }   
 }
